Chat commands have to be retyped from scratch every time. Running "/spawn tofu 20" twice, or fixing a typo in "/tp 150 -90", means typing the whole line again. While the chat panel is open, the Up arrow should bring back earlier sent lines, newest first, and Down should step forward again. Stepping past the newest line should leave an empty field. Only a modest number of recent lines needs to be kept. Closing the panel with Escape should start the next recall from the newest line. Nothing else about sending, replies or opening and closing the panel should change.

Update sends a line when Return is pressed while the panel is active and the field is not empty. A line starting with '/' goes to check_commands. Any other line is echoed with "* ". Either way, `chat.text = string.Empty;` then throws the text away. Nothing remembers what was sent, so repeating or correcting a command means typing it again.

I want a short history of sent lines that the arrow keys can walk through. The natural point to record a line is the Return branch, just before the field is cleared. At that moment chat.text still holds exactly what was sent, command or plain text. I will record both kinds. The Return branch already treats them alike, and recalling a chat message is as useful as recalling a command.

Storage is a `List<string>` field. `System.Collections.Generic` is already imported, so no new using is needed. An int index goes with it, where `history.Count` means "a fresh, empty line". A small helper, Remember_line, appends the line and drops the oldest entry once a limit of 20 is passed. It skips the append when the line equals the newest entry, so sending a recalled command again does not fill the list with copies. Either way it resets the index to `history.Count`, so the next Up press shows the line just sent. I keep this in a helper next to Show_reply rather than inline in Update, which is already busy with key handling.

The arrow handling goes after the Escape branch. It acts only when the panel is active, the pause panel is hidden and the history is not empty. That matches the rule that the existing open and close keys do nothing while PauseItself is shown. Up clamps the index at 0 with `Mathf.Max`. Down clamps at `history.Count` with `Mathf.Min` and shows an empty string there. Both move the caret to the end, as the slash branch already does after setting text. Recall replaces whatever is typed, so any unsent text is lost when the user presses Up. I accept that for a simple recall.

The other point that needs a reset is the Escape branch, which closes the panel. If the user pressed Up a few times and then escaped, the index would otherwise still point into the middle of the list on the next open. Resetting it there to `history.Count` makes every fresh open start from the newest line. After Return the panel stays open and Remember_line already resets the index, so the T and slash opening branches need no change. A plain field plus this reset seemed simpler than storing a "browsing" flag.

Here is an example. Suppose the user sends "/help" and then "hello". Today both are gone after Return and Up does nothing in Update. With the history in place, Up shows "hello", a second Up shows "/help", and a third Up stays on "/help" because the index is clamped at 0. Down then shows "hello", and another Down leaves an empty field. Now suppose "/spawn tofu 20" is recalled and sent again. The list keeps one copy, because the new line equals the newest entry, and the index returns to the end.

Edge cases to cover: with an empty history the block does nothing, so the arrows behave exactly as before. Escape and an arrow in the same frame do not clash, because the arrow check reads chat_manager.activeSelf after Escape has closed the panel. The 21st distinct line pushes out the oldest, so Up stops at the oldest of the last 20. The field and the helper are private, and is_active, has_permission and remaining_time are untouched. Confirmation and the menu buttons therefore see no difference, and the existing "type hello, key Return" test still produces "Chat Text: * hello".

A test should probably send two lines, press Up twice and check that the field holds the older line. It should then press Down twice and check that the field is empty. A second case should send the same command twice and check that one Up and a second Up both give that command, which proves the duplicate was not stored. A last case should escape after pressing Up, reopen with T and press Up, expecting the newest line.

@@ -51,6 +51,16 @@
     private bool godmode;
 
     /// <summary>
+    /// Lines sent with Return, oldest first, holding at most history_limit entries.
+    /// </summary>
+    private List<string> history = new List<string>();
+    /// <summary>
+    /// Entry shown by the arrow keys; history.Count stands for a fresh, empty line.
+    /// </summary>
+    private int history_index;
+    private const int history_limit = 20;
+
+    /// <summary>
     /// Gates every command except /restart and the short help text.
     /// </summary>
     public static bool has_permission;
@@ -94,6 +104,22 @@
     {
         chat_text.SetText("! " + reply);
     }
+    /// <summary>
+    /// Stores a sent line for recall with the arrow keys. A line equal to the newest entry is not
+    /// stored again, and the oldest entry is dropped once the limit is passed.
+    /// </summary>
+    void Remember_line(string line)
+    {
+        if(history.Count == 0 || history[history.Count - 1] != line)
+        {
+            history.Add(line);
+            if(history.Count > history_limit)
+            {
+                history.RemoveAt(0);
+            }
+        }
+        history_index = history.Count;
+    }
     void Update()
     {
         if(!chat_manager.activeSelf)
@@ -120,6 +146,7 @@
                 chat_text.SetText("* " + chat.text);
                 remaining_time = 8;
             }
+            Remember_line(chat.text);
             chat.text = string.Empty;
         }
         // Slash opens the panel with '/' already typed and the caret after it, and T opens it as
@@ -141,7 +168,25 @@
         {
             chat.text = "";
             chat_manager.SetActive(false);
+            history_index = history.Count;
             chat.DeactivateInputField();
+        }
+        // Up and Down walk through sent lines while the panel is open; stepping past the newest
+        // line leaves an empty field.
+        if(chat_manager.activeSelf && history.Count > 0 && !PauseItself.activeSelf)
+        {
+            if(Input.GetKeyDown(KeyCode.UpArrow))
+            {
+                history_index = Mathf.Max(history_index - 1, 0);
+                chat.text = history[history_index];
+                chat.caretPosition = chat.text.Length;
+            }
+            else if(Input.GetKeyDown(KeyCode.DownArrow))
+            {
+                history_index = Mathf.Min(history_index + 1, history.Count);
+                chat.text = history_index < history.Count ? history[history_index] : "";
+                chat.caretPosition = chat.text.Length;
+            }
         }
     }
     void Get_arguments(string command)
